The enemy always stays knocked down for a fixed 1.5 seconds after a special hit, whatever the fight or difficulty. Designers want to tune how long the enemy stays down per enemy in the Inspector, with today's timing kept as the default.

When Checkanim sees Animnumber 5 or 10, it sets Isready and schedules Getup with a literal 1.5f. Until Getup clears Isready, Checkhealth, Checkanim and Shieldreactionanim ignore every hit, so the enemy is helpless for exactly that long. The special-move button also stays scaled to zero until Getup. Because the delay is a literal inside the method, the only way to give a boss a shorter knockdown, or an easy enemy a longer one, is to change the code for every enemy at once.

I am adding a public float, Knockdowntime, next to Isready so it appears in the Inspector beside the other enemy settings. Its initializer is 1.5f, so existing prefabs and the fight driver, which waits 1.6 s while Isready is set, keep their timing. I considered reading the length from the knockdown animation clip instead. However, the rest of the class uses fixed delays, such as the 0.5 s Ishurt window and the 2.5 s win delay, and tying the delay to an animator state would make the timing depend on asset setup. A plain field fits the file better.

The scheduling line becomes Invoke ("Getup", Mathf.Max (0f, Knockdowntime)), keeping the CancelInvoke just before it. A negative value from a typo in the Inspector is treated as 0, so Getup runs on the next frame and the enemy never stays stuck in Isready. The comment above the knockdown block says "1.5 s later". It needs to say that the wait comes from the field.

With the default, a hit with Animnumber 5 sets Isready and Getup fires after 1.5 s, as it does now. With Knockdowntime set to 0.8, the same hit releases the enemy after 0.8 s. With -2, it is clamped to 0 and Getup runs immediately on the next frame. A test should pin down three things: Isready is still true just before Knockdowntime has elapsed, it is false afterwards, and the default value is 1.5.

@@ -25,6 +25,11 @@
 
 	float val;
 	public bool Isready;
+	/// <summary>
+	/// Seconds the enemy stays knocked down after a special hit (Animnumber 5 or 10) before
+	/// Getup runs; negative values are treated as 0.
+	/// </summary>
+	public float Knockdowntime = 1.5f;
 	
 	public Playermovement _playermovement;
 	public AIplayercontroller _AIplayercontroller;
@@ -418,14 +423,14 @@
 			Invoke ("Makeishurtfalse", .5f);
 			
 			// Knockdown: Isready makes Checkhealth, Checkanim and Shieldreactionanim ignore input
-			// until Getup runs 1.5 s later; the special-move button is scaled to zero meanwhile
-			// and Getup scales it back to 0.71.
+			// until Getup runs Knockdowntime seconds later (1.5 s by default, never below 0); the
+			// special-move button is scaled to zero meanwhile and Getup scales it back to 0.71.
 			if ((Animnumber == 5) || (Animnumber == 10)) {
 				
 				Isready = true;
 				
 				CancelInvoke ("Getup");
-				Invoke ("Getup", 1.5f);
+				Invoke ("Getup", Mathf.Max (0f, Knockdowntime));
 				
 				_AIplayercontroller.Invoke ("Shakecam", .35f);
 
